The password-change page's construction code repeats itself. The grid spells out nine identical equal-height rows one by one. The back bar also carries its own inline copy of the page-closing logic that the page already has. Collapse both repetitions so that row setup and closing each live in one place, and keep the layout and behaviour exactly as they are.

The constructor builds `mainGrid` with an initializer that lists nine `RowDefinition` entries. Each entry is `new GridLength(1, GridUnitType.Star)`. Nothing tells them apart, so the only fact those nine lines carry is the count. Changing the row count, or the sizing for every row, means touching each line. Further down, the back bar gets a lambda whose body is just `Navigation.PopModalAsync(false)`. The page already has `ChangePwdWrcf_invoked`, and its doc comment says it closes the page "the same way the back bar does". That is the same call in two places.

For the rows, I prefer a small `for` loop after the initializer that adds nine star rows to `mainGrid.RowDefinitions`. The loop states the count once, and the comment above the grid ("All nine star rows share the height equally…") stays true. Grid's `RowDefinitions` is a ready, non-null collection, so adding to it after construction is equivalent to initializing it. I am not going to restructure the grid into fewer rows or change spacing, because the empty rows 5–8 are what push the button up, and the task is not about layout.

For the back bar, I pass the existing method group `ChangePwdWrcf_invoked` instead of a lambda. The constructor parameter probably is a plain `Action`, since it already accepts a parameterless lambda, and a parameterless void method converts to it the same way. The method is private, but the constructor is in the same class, so access is fine. The inline comment about `false` meaning no animation goes away with the lambda. The method's own summary still says it closes without animation.

Nothing observable changes. Before and after, the grid has nine rows of 1* each and the five controls sit in rows 0–4. Tapping back still calls `PopModalAsync(false)` once, unawaited. Pushing the page from the settings page and constructing `UpdatePwdBLL` with it both work as before. A layout check should pin down that `mainGrid.RowDefinitions.Count` is 9 and that every row's height is `1*`.

@@ -41,23 +41,15 @@
                 {
                     new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star)},
                 },
-                RowDefinitions = new RowDefinitionCollection()
-                {
-                    new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition(){ Height = new GridLength(1, GridUnitType.Star)},
-                },
                 RowSpacing = 1,
                 BackgroundColor = Color.Transparent,
                 WidthRequest = 100,
                 Margin = 10,               
             };
+            for (int i = 0; i < 9; i++)
+            {
+                mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            }
 
             // The nested initializer `entry = { ... }` sets Keyboard on the entry object the
             // control already holds; it does not replace that entry.
@@ -86,11 +78,7 @@
             {
                 Children =
                 {
-                    new CustomTitleViewBackBar("修改登录密码", ()=>{
-                        // Passing false closes the page without animation. The returned Task is
-                        // not awaited.
-                        Navigation.PopModalAsync(false);
-                    }),
+                    new CustomTitleViewBackBar("修改登录密码", ChangePwdWrcf_invoked),
                     mainGrid,
                 }
             };
